The command helper methods repeat themselves. Each one casts an object, compares the outcome with null and names the variable to suit, and both failing checks spell out the same internal failure status when they throw. The name resultErrPage adds confusion, since it holds ordinary message templates as well as error pages. Please tidy this up so that the cast test and the choice of failure status are each stated in one place and the names say what they hold. Callers must notice nothing: same signatures, same results, same exception type, status and message texts, and the same deferred enumeration.

The same small ritual appears three times here. The newest response is cast with as and compared with null, each item in the template loop is cast with as and compared with null, and the incoming commandObject is cast to ICommand and compared with null. Two of those places then build a ResultException with CommandStatusType.InternalFailure by hand. None of this is wrong, but the rule "wrong type or null counts as no match" and the rule "a failed check is an internal failure" are both written out wherever they are needed.

The naming makes it harder to read. resultErrPage suggests an error page, yet the loop yields any MessageTemplate whose Id equals templateId, and the newest-response check accepts any MessageTemplate at all. I want to call the variable template in both places, which is exactly what it holds.

I settle on two private helpers. TryCast takes an object and an out result, does the as cast, and returns whether the result is non-null. InternalFailure takes a message and returns the ResultException with the fixed status. It returns the exception instead of throwing it, so the throw statement stays in the method whose check failed. That keeps the control flow obvious to a reader and to the compiler, and a stack trace still begins in that method.

One alternative is a single helper that casts or throws. It suits the newest-response check, but the loop must skip a mismatch silently, and the command check has two further conditions on ResponseData that share the same message, so it would fit only one place well. Pattern matching with is would be shorter still, but whether the project's language level allows it has to be checked, and the present as casts give no hint that it does. Another tempting step is to turn the loop into a LINQ chain. I leave that alone, because a plain chain would read ResponseData at the call, while the comment there promises that it is read on enumeration.

Take a newest response that is some other type. Today the cast gives null and the method throws an internal failure with "The response type is not MessageTemplate." With the helper, TryCast returns false, the negated condition is true, and the same status and text are thrown. If the newest response is a MessageTemplate, both forms return that same instance. For the loop, suppose the responses are a template with Id "A1", an object of another type and a template with Id "B2", and templateId is "B2". Both forms yield only the third, because the second fails the cast and the first fails the Id comparison.

The order of evaluation in the command check matters. Today a null command short-circuits before ResponseData is touched. In the new condition a failed TryCast makes the first operand true, so ResponseData is again never read on a null reference. A string passed as commandObject therefore still gets the "Sender is not ICommand" message, and so does a real command whose ResponseData is null or has a Count of 0. An empty ResponseData on the newest-response path still fails inside Last(), before any cast, as the comment above it says.

The terminal, transaction and tag handlers pass their sender through UnboxCommand and then ask GetLastResponseMessageTemplate for the result. Both keep their signatures, so those calls compile and behave as they do now. The helpers are private, so nothing new is offered to the rest of the program. The class constraint on TryCast is what lets as work on a type parameter, and an interface such as ICommand satisfies it.

Tests should pin down the behaviour, not the helpers. I would cover a newest response of the wrong type and a null one, checking status and message. For the command check I would cover a non-command object, null, a null ResponseData and an empty one. For the loop I would cover mixed types, plus a response that is added after the call but before enumeration, which must still be found.

@@ -16,10 +16,13 @@
     {
       // Throws if ResponseData is empty, because Last() has no element to return; only the newest
       // response is checked, so earlier templates are ignored.
-      var resultErrPage = command.ResponseData.Last().Response as MessageTemplate;
-      if (resultErrPage == null) throw new ResultException(CommandStatusType.InternalFailure, "The response type is not MessageTemplate.");
+      MessageTemplate template;
+      if (!TryCast(command.ResponseData.Last().Response, out template))
+      {
+        throw InternalFailure("The response type is not MessageTemplate.");
+      }
 
-      return resultErrPage;
+      return template;
     }
 
     /// <summary>
@@ -36,10 +39,10 @@
       {
         // Responses of any other type are skipped silently instead of throwing, so an empty
         // sequence means no matching template.
-        var resultErrPage = item.Response as MessageTemplate;
-        if (resultErrPage != null && resultErrPage.Id == templateId)
+        MessageTemplate template;
+        if (TryCast(item.Response, out template) && template.Id == templateId)
         {
-          yield return resultErrPage;
+          yield return template;
         }
       }
     }
@@ -53,15 +56,37 @@
     {
       // Anything that is not an ICommand, or has a null or empty ResponseData, is rejected here,
       // so later steps can call Last() safely.
-      var command = commandObject as ICommand;
+      ICommand command;
       //------------- caller check ------------------------------
-      if (command == null || command.ResponseData == null || command.ResponseData.Count == 0)
+      if (!TryCast(commandObject, out command) || command.ResponseData == null || command.ResponseData.Count == 0)
       {
-        throw new ResultException(CommandStatusType.InternalFailure,
+        throw InternalFailure(
           "Sender is not ICommand or if the response was not saved to the command.");
       }
 
       return command;
     }
+
+    /// <summary>
+    /// Casts a value to the wanted type and reports whether the cast succeeded.
+    /// </summary>
+    /// <param name="value">Value to cast; null never matches</param>
+    /// <param name="result">The cast value, or null when the value does not match</param>
+    /// <returns>True when the value is of the wanted type</returns>
+    private static bool TryCast<T>(object value, out T result) where T : class
+    {
+      result = value as T;
+      return result != null;
+    }
+
+    /// <summary>
+    /// Builds the exception for a failed check in this class.
+    /// </summary>
+    /// <param name="message">Description of the failed check</param>
+    /// <returns>Exception for the caller to throw</returns>
+    private static ResultException InternalFailure(string message)
+    {
+      return new ResultException(CommandStatusType.InternalFailure, message);
+    }
   }
 }
